Accent colours are published the same way whatever theme is active. On the light theme, the paler accents (Yellow, LightGreen, LightBlue, and the "amber" and "graphite" theme seeds) sit on a near-white background with very little contrast, so accent text and indicators are hard to read. Switching from dark to light in settings also leaves the accent brushes exactly as they were. Accents should stay legible against the light theme by being shown in a darker shade where needed, and should follow a theme switch without the user picking the accent again. The dark theme should look as it does today.

Today the accent methods turn the chosen colour straight into frozen brushes. ApplyAccent builds an opaque brush and a 230-alpha brush and writes them to AccentBrush and AccentBrushSoft. ApplySidebarAccent builds an opaque brush and a 51-alpha brush for the two sidebar keys. ApplyBumPlayerThemeSeed does both from one seed colour. None of them knows which theme is loaded. ApplyTheme, for its part, only swaps merged dictionaries and never touches the accent keys. Those keys are assigned on Application.Current.Resources itself, not inside a merged dictionary, so they win over anything Dark.xaml or Light.xaml define and stay put across a theme switch.

That is where the problem comes from. The colour table in AccentToColor and the seed switch mix strong colours like #4F8CFF with pale ones like #F2C94C, #6FCF97, #56CCF2, #F59E0B and #94A3B8. On a dark background they all read well. On a light background the pale ones nearly vanish. The settings view model calls ApplyTheme(value) on its own when the theme changes, so whatever accent was active keeps its exact RGB after the switch.

The fix has two parts. The manager needs to know the active theme, and it needs to remember the last requested colour for the main pair and for the sidebar pair, so ApplyTheme can publish them again. I keep the requested colour, not the adjusted one. That way, switching back to dark restores the original shade instead of darkening it further on every round trip. The theme is stored as a nullable ThemeMode and the two colours as nullable Colors. While nothing has been applied, null means "publish as given" and "nothing to republish".

For the adjustment I use the usual relative-luminance contrast ratio against white: (1 + 0.05) / (L + 0.05), with each channel linearised by the sRGB curve. If a colour falls below 3:1 on the light theme, it is scaled toward black by a factor of 0.9 per channel until it reaches 3:1. A cap of 20 steps keeps the loop bounded. Even a white input gets there in a handful of steps, and by then 0.9 to the twentieth leaves every channel far below the threshold anyway. Scaling keeps the hue roughly intact, which matters because the user picked "yellow", not "brown-grey". Blending toward a theme colour would need colours that only the XAML dictionaries probably hold, and that would tie this class to their contents.

I only adjust on the light theme. ApplyTheme picks LightUri for anything that is not ThemeMode.Dark, so the check mirrors that: a null theme or Dark returns the colour untouched, and every other value counts as light. Leaving the dark theme alone means the palette there is exactly what it is today, which the task asks for. As a sanity check against a black background, purple #9B51E0 comes out near 4.6:1 by my arithmetic, so the dark side does not need lightening for the current tables.

Take two example values. Blue #4F8CFF has a relative luminance of about 0.276, so its contrast against white is about 1.05 / 0.326, roughly 3.2. Today it is published as is; under the new code it is still published as is, because it already clears 3:1. Yellow #F2C94C has a luminance near 0.61, about 1.6:1 against white. Today it is published unchanged on the light theme. With the adjustment it takes four darkening steps, 242/201/76 going to about 158/132/50, which is near #9E8432 at about 3.6:1 by my rounding. On the dark theme Yellow still comes out as #F2C94C.

Rather than duplicating brush code, I split each public method in two. ApplyAccent and ApplySidebarAccent keep their signatures. They resolve the enum to a colour, store it and hand it to a private publisher. The publisher runs the colour through the theme adjustment and then builds the same two brushes with the same alphas and keys as before. The existing brush-building lines can stay almost exactly as they are inside the publishers; only their first line changes, to take the adjusted colour. ApplyBumPlayerThemeSeed stores the seed colour for both pairs and calls both publishers. It still writes all four keys, with the 230 soft brush on the main pair and the 51 soft brush on the sidebar pair.

One small difference is that AccentBrush and SidebarAccentBrush now get two separate frozen brushes of the same colour instead of one shared instance. Nothing can observe that except reference equality, and frozen brushes are values for every practical purpose.

ApplyTheme records the theme after the merged list is rebuilt, then republishes whichever remembered colours exist. The startup code calls ApplyTheme before ApplyAccent and ApplyBumPlayerThemeSeed, so at that point nothing is remembered yet. The accent calls that follow already see the theme and adjust correctly. The settings path that calls ApplyTheme(value) alone now gets re-shaded accents, and that is the gap being closed. The settings reload path that calls ApplyTheme followed by all three accent methods ends with the same result it gets today, only shaded for the theme. The repeat publish inside ApplyTheme is harmless there.

Order between the seed and the enum accents still works the way callers expect. Each pair remembers the last colour written to it, whichever method wrote it. So if the seed runs after ApplyAccent, a later theme switch republishes the seed colour on the main pair, which is what the resources held before the switch.

A colour applied before any theme has been applied is published untouched, because _currentTheme is null. That keeps behaviour identical for any code path that sets an accent first. Once ApplyTheme runs, that colour is republished with the right shading anyway.

The header comment describes what ApplyTheme and the accent methods do, so it has to mention the republish and the light-theme darkening. The old comment in the seed method about alpha 51 going to the sidebar key sits in the brush code that moves out. I fold its meaning into a short comment next to the two publisher calls so the reason for the two alphas is not lost. The helpers carry brief comments in the file's style, with full type names and no using directives.

A test should pin down several things. With the light theme applied, ApplyAccent(Yellow) must leave AccentBrush with a contrast against white of at least 3 and the same rough hue. ApplyAccent(Blue) must leave #4F8CFF exactly. With the dark theme, every AccentToColor value must come through unchanged. Calling ApplyTheme(Light) after ApplyAccent(Yellow) under Dark must replace the brush with the darkened shade. A following ApplyTheme(Dark) must restore #F2C94C, proving the stored colour is the requested one. AccentBrushSoft must keep alpha 230 and SidebarAccentBrushSoft alpha 51, both over the adjusted RGB.

@@ -2,10 +2,12 @@
  * Switches the application's resources between a dark and a light theme dictionary, and publishes
  * accent brushes under fixed resource keys. ApplyTheme rewrites the merged dictionary list: it
  * drops any loaded theme dictionary, puts the chosen one first and makes sure the controls
- * dictionary is present. The accent methods build frozen brushes from a colour and overwrite the
- * AccentBrush, AccentBrushSoft, SidebarAccentBrush and SidebarAccentBrushSoft entries. The
- * theme-id method writes all four keys, and the other two write one pair each. All of them share
- * the pack URIs and colour helpers.
+ * dictionary is present, then republishes the last applied accents so their shades follow the
+ * theme. The accent methods remember the requested colour, build frozen brushes from it and
+ * overwrite the AccentBrush, AccentBrushSoft, SidebarAccentBrush and SidebarAccentBrushSoft
+ * entries. On the light theme a colour that contrasts too little with white is darkened first;
+ * the dark theme uses colours as given. The theme-id method writes all four keys, and the other
+ * two write one pair each. All of them share the pack URIs and colour helpers.
  */
 namespace EVSAREL.Presentation.Themes;
 
@@ -60,9 +62,29 @@
                     Source = ControlsUri
                 });
         }
+
+        _currentTheme = theme;
+
+        // The accent keys live directly in the application resources, so they survive the
+        // dictionary swap above; they are published again only so that their shades follow the
+        // new theme. Nothing is published while no accent has been applied yet.
+        if (_accentColor is System.Windows.Media.Color accentColor) {
+            PublishAccent(accentColor);
+        }
+
+        if (_sidebarAccentColor is System.Windows.Media.Color sidebarColor) {
+            PublishSidebarAccent(sidebarColor);
+        }
     }
     public static void ApplyAccent(EVSAREL.Core.Enums.AccentColor accent) {
         System.Windows.Media.Color color = AccentToColor(accent);
+
+        _accentColor = color;
+        PublishAccent(color);
+    }
+
+    private static void PublishAccent(System.Windows.Media.Color requested) {
+        System.Windows.Media.Color color = AdjustForTheme(requested);
         var brush =
             new System.Windows.Media.SolidColorBrush(color);
         brush.Freeze();
@@ -95,35 +117,24 @@
             _ => FromHex("#8B5CF6")
         };
 
-        var accentBrush = new System.Windows.Media.SolidColorBrush(accentColor);
-        accentBrush.Freeze();
-
-        // Alpha 51 is 20% of 255; this faint brush goes to the sidebar soft key, while the main
-        // soft key gets the 230 brush, as ApplyAccent does.
-        var accentSoftBrush = new System.Windows.Media.SolidColorBrush(
-            System.Windows.Media.Color.FromArgb(
-                51,
-                accentColor.R,
-                accentColor.G,
-                accentColor.B));
-        accentSoftBrush.Freeze();
-
-        var strongSoftBrush = new System.Windows.Media.SolidColorBrush(
-            System.Windows.Media.Color.FromArgb(
-                230,
-                accentColor.R,
-                accentColor.G,
-                accentColor.B));
-        strongSoftBrush.Freeze();
-
-        System.Windows.Application.Current.Resources["AccentBrush"] = accentBrush;
-        System.Windows.Application.Current.Resources["AccentBrushSoft"] = strongSoftBrush;
-        System.Windows.Application.Current.Resources["SidebarAccentBrush"] = accentBrush;
-        System.Windows.Application.Current.Resources["SidebarAccentBrushSoft"] = accentSoftBrush;
+        _accentColor = accentColor;
+        _sidebarAccentColor = accentColor;
+
+        // The main pair gets the strong 230 soft brush, as ApplyAccent does, and the sidebar pair
+        // the faint one at alpha 51 (20% of 255), as ApplySidebarAccent does.
+        PublishAccent(accentColor);
+        PublishSidebarAccent(accentColor);
     }
 
     public static void ApplySidebarAccent(EVSAREL.Core.Enums.AccentColor accent) {
         System.Windows.Media.Color color = AccentToColor(accent);
+
+        _sidebarAccentColor = color;
+        PublishSidebarAccent(color);
+    }
+
+    private static void PublishSidebarAccent(System.Windows.Media.Color requested) {
+        System.Windows.Media.Color color = AdjustForTheme(requested);
 
         var accentBrush = new System.Windows.Media.SolidColorBrush(color);
         accentBrush.Freeze();
@@ -184,6 +195,55 @@
         return System.Windows.Media.Color.FromRgb(r, g, b);
     }
 
+    /// <summary>
+    /// On the light theme, darkens a colour in steps until it reaches MinimumLightContrast against
+    /// white, so pale accents such as Yellow stay readable. On the dark theme, and before any
+    /// theme has been applied, the colour is returned unchanged, as is one that already contrasts
+    /// enough.
+    /// </summary>
+    private static System.Windows.Media.Color AdjustForTheme(System.Windows.Media.Color color) {
+        // Mirrors ApplyTheme, which loads the light dictionary for every value but Dark.
+        if (_currentTheme is null || _currentTheme == EVSAREL.Core.Enums.ThemeMode.Dark) {
+            return color;
+        }
+
+        System.Windows.Media.Color adjusted = color;
+
+        for (int step = 0;
+             step < MaxDarkenSteps && ContrastAgainstWhite(adjusted) < MinimumLightContrast;
+             step++) {
+            adjusted = System.Windows.Media.Color.FromRgb(
+                Darken(adjusted.R),
+                Darken(adjusted.G),
+                Darken(adjusted.B));
+        }
+
+        return adjusted;
+    }
+
+    private static byte Darken(byte channel) {
+        return (byte)System.Math.Round(channel * DarkenFactor);
+    }
+
+    // Contrast ratio is (lighter + 0.05) / (darker + 0.05); white has a luminance of 1.
+    private static double ContrastAgainstWhite(System.Windows.Media.Color color) {
+        return 1.05 / (RelativeLuminance(color) + 0.05);
+    }
+
+    private static double RelativeLuminance(System.Windows.Media.Color color) {
+        return 0.2126 * ChannelToLinear(color.R)
+             + 0.7152 * ChannelToLinear(color.G)
+             + 0.0722 * ChannelToLinear(color.B);
+    }
+
+    private static double ChannelToLinear(byte channel) {
+        double value = channel / 255.0;
+
+        return value <= 0.03928
+            ? value / 12.92
+            : System.Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
+
     private static readonly System.Uri DarkUri =
             new System.Uri(
                 "pack://application:,,,/EVSAREL.Presentation;component/Themes/Dark.xaml",
@@ -197,4 +257,15 @@
     new System.Uri(
         "pack://application:,,,/EVSAREL.Presentation;component/Themes/Controls.xaml",
         System.UriKind.Absolute);
+
+    // 3:1 is the usual minimum contrast for large text and interface parts.
+    private const double MinimumLightContrast = 3.0;
+    private const double DarkenFactor = 0.9;
+    private const int MaxDarkenSteps = 20;
+
+    // The theme last applied and the colours last requested for each key pair, kept unadjusted
+    // so that switching back to the dark theme restores the original shade.
+    private static EVSAREL.Core.Enums.ThemeMode? _currentTheme;
+    private static System.Windows.Media.Color? _accentColor;
+    private static System.Windows.Media.Color? _sidebarAccentColor;
 }
